Creating an appointment from an all-day request, or from the month, timeline month or agenda view, opens the editor with the end time equal to the start time. Anyone who then unticks all-day is left with a zero-length appointment. The end time should instead be usable: the requested end when it falls later that same day, otherwise an hour after the start, never running past that day.

In the all-day branch of SetNewAppointmentProperties, the end time picker receives startDate.Value.TimeOfDay, the same value the start time picker has just been given. While all-day stays ticked this hardly matters, but the pickers hold what the user falls back on after unticking it. At that point start and end are the same moment, so the user has to correct the end by hand before the appointment has any length. The method is also handed an endDate, and this assignment ignores it even when it holds a sensible end.

Take a month view request from 10:00 to 11:30 on one day. Under the present line the end picker shows 10:00; with the new one it shows 11:30. Take an all-day request from midnight to midnight of the next day: the end picker shows 00:00 today and 01:00 afterwards. The second case needs a fallback because the end lies on another date, and its time of day alone would again equal the start.

I considered assigning endDate.Value.TimeOfDay directly, which is the smallest step, but that midnight-to-midnight range shows why it is not enough. An end on a later date can even carry a time of day earlier than the start. Moving the end date along with the time would avoid that, but it would change how many days a new all-day appointment covers, and the comment above the branch states that the end date equals the start date. So I keep the date rule and decide only the time, in a small static helper that takes both dates and is easy to reason about by itself.

The awkward edge is a late start. One hour after 23:30 is 24:30, which is no longer a time of day and would belong to the next date. I cap the result at the last tick of the day, so 23:30 gives an end just short of midnight and the end never falls before the start, even for a start within the final second. An endDate equal to or earlier than startDate also takes the one-hour fallback, since the comparison is strict. The comment above the branch currently promises an end time of 10:00 for a 10:00 start, so it has to be reworded too.

Both places that open the editor for a new appointment pass their stored start, end and all-day flag, so neither needs to change. What still has to be checked is how saving treats the end time while all-day remains ticked; it probably matters little there, but a stored end may now carry the later time. Tests should pin down a same-day end being kept, a next-day end giving one hour, an end equal to the start giving one hour, and a 23:30 start staying within its day.

@@ -220,9 +220,9 @@
         }
 
         // All-day requests and the month, timeline month and agenda views set the end to the
-        // start's date and time and check all-day. A start at 10:00 in month view gives an end
-        // date equal to the start date, an end time of 10:00 and all-day checked; other cases use
-        // endDate as given.
+        // start's date and check all-day. The end time is chosen so that unchecking all-day leaves
+        // an appointment with a length: 10:00 to 11:30 in month view keeps 11:30, while a start at
+        // 10:00 with an end on another day gives 11:00. Other cases use endDate as given.
         if (isAllDay || scheduler.View == SchedulerView.Month ||
             scheduler.View == SchedulerView.TimelineMonth ||
             scheduler.View == SchedulerView.Agenda)
@@ -234,7 +234,7 @@
             }
             if (endTimePicker != null)
             {
-                endTimePicker.SelectedTime = startDate.Value.TimeOfDay;
+                endTimePicker.SelectedTime = GetNewAllDayAppointmentEndTime(startDate.Value, endDate.Value);
             }
             if (allDayCheckBox != null)
             {
@@ -328,6 +328,27 @@
         {
             endRecurrenceRangeComboBox.SelectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Gets the end time to seed for a new all day appointment, used once all day is unchecked.
+    /// </summary>
+    /// <param name="startDate">The start date of the new appointment.</param>
+    /// <param name="endDate">The end date of the new appointment.</param>
+    /// <returns>Returns a time of day on the start's date that is not before the start.</returns>
+    private static TimeSpan GetNewAllDayAppointmentEndTime(DateTime startDate, DateTime endDate)
+    {
+        // A requested end later on the start's own day is kept.
+        if (endDate.Date == startDate.Date && endDate > startDate)
+        {
+            return endDate.TimeOfDay;
+        }
+
+        // Otherwise the end is one hour after the start, held at the last tick of the day because
+        // the end date stays on the start's date; a start at 23:30 ends just before midnight.
+        TimeSpan endTime = startDate.TimeOfDay + TimeSpan.FromHours(1);
+        TimeSpan lastTimeOfDay = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+        return endTime > lastTimeOfDay ? lastTimeOfDay : endTime;
     }
 
     /// <summary>
